Today a dialog closed with OK and a dialog closed with Cancel look exactly the same from outside. Both only raise the close flag, so the window or whoever opened the dialog cannot tell whether the user confirmed and saved or backed out. Dialogs need a bindable outcome: accepted when OK validated and saved, cancelled when Cancel was chosen, and unset while the dialog is still open. A dialog window that is reused and reopened must not keep the previous outcome. Derived dialogs should also be able to react to the outcome just before closing, for example to undo preview changes on cancel.

The base class gives every dialog a close flag, m_bDialogClose, and two commands. CancelCommandExecute sets the flag to true without any conditions. OKCommandExecute runs ValidateInput, Validate and Save in that order, returns early if any of them fails, and otherwise sets the same flag to true. The flag is the only signal the view model sends outward, so once the window closes, the reason it closed is lost. That matters because several derived dialogs override Save and write settings or imported data. An opener that wants to refresh its state after a confirmed options or print dialog has no way to tell that case apart from a cancel.

I want a second bindable property, m_bDialogResult, typed bool? to match how WPF windows express a dialog result. It is null while the dialog is open, true after a successful OK, and false after Cancel. Its setter is private because only the two command paths decide the outcome. Derived classes and the view should only read it. I could use a plain bool with a separate "was it decided" flag, or an enum. Nullable bool says the same thing in one property and has the same type as the window's own result, so the view can copy it across if it wants that.

Both commands end the same way: record the outcome, then close. I fold that into one private CloseDialog(bool) helper. The order inside it matters. The result has to be set before m_bDialogClose becomes true, because the close flag is probably what the view watches in order to shut the window. If the close notification fired first, anything reading the result during closing would still see null. The helper also calls a new protected virtual hook, OnDialogClosing(bool bAccepted), before either property changes. Its default body does nothing, so existing dialogs behave as they do today. I wrap the call in the same try/catch-and-ignore that the rest of the file uses. A faulty override then cannot stop Cancel from closing the dialog. Cancel has no try block today, so an exception escaping the hook there would be a new way for the command to fail.

I keep the hook separate from Save on purpose. Save already has a meaning in the OK pipeline, and it can veto closing by returning false. The hook runs only once the decision is final. It also runs for Cancel, which Save never does. That gives derived dialogs one place to undo live previews when the user cancels.

Reuse is the awkward case. When a window is shown again, the program resets the close flag to false through reflection on m_bDialogClose. That goes through the public setter, so I clear the result in that setter whenever the value being set is false. A reopened dialog then starts with a null outcome instead of the previous one. I assign m_bDialogResult before calling PropertySet for the close flag, which keeps the result's change notification ahead of the close flag's. Setting the flag to true leaves the result alone, so the helper's ordering still works.

Initialize writes false straight to m_bDialogCloseStore so that no notification fires during setup. I reset m_bDialogResultStore to null the same way, next to it, so the existing comment about using the backing field still holds for both lines. The class comment at the top describes OK and Cancel only in terms of the close flag. I extend it to cover the outcome and the hook so it stays accurate.

Walking through the cases. OK pressed while ValidateInput or Validate returns false: today the method returns early and m_bDialogClose stays false. Afterwards it also returns early, the hook does not run, and m_bDialogResult stays null. OK pressed with valid input and Save returning true: today only m_bDialogClose becomes true. Afterwards OnDialogClosing(true) runs, m_bDialogResult becomes true, and then m_bDialogClose becomes true. Cancel pressed: today m_bDialogClose becomes true. Afterwards the hook runs with false, m_bDialogResult becomes false, and then the flag becomes true. If Save returns false, nothing changes compared with today: the dialog stays open with no outcome.

The OK command's enabled check, the order of the validation calls, and the sizing properties all stay as they are. Derived dialogs that call Initialize or base.Initialize and override Save or Validate need no changes. The reflection lookup of m_bDialogClose as a public bool property still finds the same property. That lookup now also clears the outcome, which is the reset behaviour I am after.

One subtle point is that PropertySet probably takes the property name from the caller. A private setter still reports the name m_bDialogResult, so bindings to it update normally. I should still check this against how PropertySet is written in the input base class. Reading the outcome after closing is the main use, so even a missed notification would not break openers that inspect the view model afterwards.

Tests should pin down several things. m_bDialogResult is null right after Initialize. Cancel leaves it false with the close flag true. A successful OK leaves it true. A failed Validate or a Save returning false leaves it null and the close flag false. Setting m_bDialogClose back to false clears an earlier result. The hook receives the matching argument and runs before the close flag changes. An exception thrown from the hook still lets the dialog close with the correct result.

@@ -3,6 +3,9 @@
  * commands. Derived classes must call Initialize to create the commands. OK runs ValidateInput,
  * Validate and Save in that order and sets the close flag only when all three pass; Cancel sets it
  * unconditionally. OK is re-evaluated against Validate whenever validation errors change.
+ * Before closing, both commands record the outcome in m_bDialogResult (true for OK, false for
+ * Cancel) and call OnDialogClosing so derived dialogs can react. Resetting the close flag to
+ * false clears the outcome again, so a reused dialog starts undecided.
  */
 using System.Windows;
 
@@ -13,6 +16,7 @@
         public abstract string m_strTitle { get; }
 
         private bool m_bDialogCloseStore;
+        private bool? m_bDialogResultStore;
 
         /// <summary>
         /// Width and height default to 0 with ignoring setters, paired with
@@ -26,7 +30,26 @@
         public bool m_bDialogClose
         {
             get { return m_bDialogCloseStore; }
-            set { PropertySet(ref m_bDialogCloseStore, value); }
+            set
+            {
+                if (!value)
+                {
+                    // Reopening a reused dialog starts with no outcome.
+                    m_bDialogResult = null;
+                }
+                PropertySet(ref m_bDialogCloseStore, value);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the dialog: null while it is open, true once OK has validated and saved,
+        /// false once Cancel has been chosen. Set before m_bDialogClose so anything reacting to
+        /// the close already sees the outcome.
+        /// </summary>
+        public bool? m_bDialogResult
+        {
+            get { return m_bDialogResultStore; }
+            private set { PropertySet(ref m_bDialogResultStore, value); }
         }
 
         // methods
@@ -36,6 +59,7 @@
             {
                 // Set on the backing field, so no change notification is raised during setup.
                 m_bDialogCloseStore = false;
+                m_bDialogResultStore = null;
 
                 CancelCommand = new CDelegateCommand(CancelCommandExecute);
                 OKCommand = new CValidationDelegateCommand(OKCommandExecute, OKCommandEnabledCheck, this);
@@ -57,6 +81,26 @@
         public IDelegateCommand CancelCommand { get; protected set; }
         private void CancelCommandExecute(object oParam)
         {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Called once the dialog's outcome is decided, before m_bDialogResult and m_bDialogClose
+        /// change. The default does nothing.
+        /// </summary>
+        protected virtual void OnDialogClosing(bool bAccepted)
+        {
+        }
+
+        private void CloseDialog(bool bAccepted)
+        {
+            try
+            {
+                OnDialogClosing(bAccepted);
+            }
+            catch (System.Exception) { }
+
+            m_bDialogResult = bAccepted;
             m_bDialogClose = true;
         }
 
@@ -77,7 +121,7 @@
                 {
                     return;
                 }
-                m_bDialogClose = true;
+                CloseDialog(true);
             }
             catch (System.Exception) { }
         }
